While drawing a building, the only ways to finish are a right click or a reset. Clicking the starting corner, the natural way to close an outline, instead adds one more corner on top of the first and keeps drawing. Let a left click on the starting corner finish the building once at least three corners are placed, with the same result as a right click and no extra corner. A click within 5 page units of that corner should count, and the dragged point should sit exactly on the corner while the cursor is that close. With fewer corners, clicks behave as today.

LeftDown knows two cases today. If beginBuild is false, the click starts a building; otherwise the click always extends it, whatever point it lands on. The extending branch turns the dragged point into a fixed vertex and lets a new point at the click take over as the moving one. Nothing compares the click with the place where the outline began, so the starting corner has no special meaning to the tool.

Take corners at (0, 0), (100, 0) and (100, 80), then a left click that snaps to (3, 2). Under the present lines Move has already put currentVertex at (3, 2), so the click fixes a fourth vertex there and starts another moving point at the same place. A right click afterwards drops only the moving point, and the building keeps a stray corner about 3.6 units from its first one, joined to it by a tiny closing wall. With the new rule, the same click ends the building with the three intended corners.

The finishing behaviour already exists. Reset drops the moving point and ends the building, and the closing wall already leads back to the first vertex during drawing. So the click on the starting corner only has to call Reset before anything is fixed. Writing a second finishing routine inside LeftDown would duplicate that clean-up and could drift from what a right click does. I return straight after the call, because the end of LeftDown invalidates the view and Reset probably does that itself when it ends a building.

The tool needs to remember the first vertex. lastVertex holds it only until the second click, so I keep the same instance in a firstVertex field when the building is created. I could read it back through the closing wall's end point, but that would tie the check to how walls happen to be wired. Keeping the instance rather than a copy of its coordinates also means there is one source for the corner's position. Each new building overwrites the field, so a stale value from the previous outline is never compared.

Exact equality of coordinates would be fragile. Whether Snap always lands on a grid depends on the manager, and when it does not, hitting the same point twice is nearly impossible. A distance of 5 page units is forgiving and still smaller than the 11 passed to CreateWall, which is probably the wall thickness, so two corners that close would hardly be a useful shape. The cost is that, from three corners on, a vertex can no longer be placed inside that radius. The limit is in page coordinates, so on screen it grows and shrinks with the zoom.

The minimum matters as much as the distance. building.Vertices includes the moving point, so three fixed corners mean a count of four, and the check requires more than three. After the first click the count is two, and after the second it is three; in both states a click near the start goes through the extending branch exactly as before. A double click at the start therefore does not finish a degenerate building.

Move should use the same check, otherwise the user has no hint that the click is about to close the outline. Within the radius, currentVertex takes the first vertex's coordinates instead of the snapped cursor: at (3, 2) the moving point sits at (0, 0), while at (6, 0) it stays at (6, 0). Since the moving point is discarded on finishing, pulling it in cannot alter the result. Sharing one helper keeps what the user sees and what the click does in agreement. Moving away releases the point on the next Move.

A test should place three corners, move and click at (3, 2), and expect three vertices, a closing wall from the third to the first, and the next left click starting a separate building. It should also cover a distance of exactly 5, which closes, a click just beyond it, which adds a corner, and a click on the start with only two corners fixed. A right click must keep finishing as it does now. SiteSchemeViewModel looks the tool up by its type and the manager constructs it with itself as the only argument, and neither is affected.

@@ -4,7 +4,8 @@
  * point. The second of these vertices is a rubber-band point that Move drags to the snapped cursor
  * position. Each later left click fixes that point, adds a wall and starts a new moving point. A
  * separate closing wall joins the moving point back to the first vertex. A right click or Reset
- * drops the moving point and ends the building.
+ * drops the moving point and ends the building. A left click near the first vertex does the same
+ * once at least three vertices are fixed.
  */
 using SchemeManager.Controls.Objects;
 using SchemeManager.Interfaces;
@@ -20,9 +21,19 @@
     {
         /// <summary>
         /// This is true between the first left click and Reset, and it decides whether a click
-        /// starts a building or extends it.
+        /// starts a building or continues it.
         /// </summary>
         private bool beginBuild = false;
+
+        /// <summary>
+        /// How close to the first vertex, in page units, a click has to be to close the outline.
+        /// </summary>
+        private const double CloseDistance = 5;
+
+        /// <summary>
+        /// The vertex the current building was started from.
+        /// </summary>
+        private PointObject firstVertex;
         private Manager manager;
         private BuildingObject building;
         private PathObject path;
@@ -65,6 +76,7 @@
                 // instances, follow it.
                 lastVertex = new PointObject(sx, sy);
                 currentVertex = new PointObject(sx, sy);
+                firstVertex = lastVertex;
                 building = manager.ObjectsCreator.CreateBuilding(wallStyle, buildingStyle);
 
                 manager.CurrentPage.ObjectsLayers[1].Objects.Add(building);
@@ -97,6 +109,13 @@
                 building.Walls.Add(closingWall);
 
                 beginBuild = true;
+            }
+            else if (CanCloseAt(sx, sy))
+            {
+                // The closing wall already leads back to the first vertex, so the click adds
+                // nothing and the building ends the same way as on a right click.
+                Reset();
+                return;
             }
             else
             {
@@ -143,11 +162,30 @@
 
             if (beginBuild)
             {
-                currentVertex.X = sx;
-                currentVertex.Y = sy;
+                // Near the first vertex the moving point sits exactly on it, which shows that a
+                // click will close the outline.
+                var closes = CanCloseAt(sx, sy);
+
+                currentVertex.X = closes ? firstVertex.X : sx;
+                currentVertex.Y = closes ? firstVertex.Y : sy;
 
                 manager.Invalidate?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a click at the given point closes the building that is being drawn.
+        /// </summary>
+        private bool CanCloseAt(double x, double y)
+        {
+            // The moving point is in the list too, so three fixed vertices make a count of four.
+            if (building.Vertices.Count <= 3)
+                return false;
+
+            var dx = x - firstVertex.X;
+            var dy = y - firstVertex.Y;
+
+            return dx * dx + dy * dy <= CloseDistance * CloseDistance;
         }
 
         public void Reset()
